The description and composition fields on the modification panel stop accepting text at a fixed length and say nothing about it. A long text pasted into either one loses its end without a word. For the composition this is worse, because a formula that breaks off in the middle of an element count still looks plausible. The user should see, right at the field, when its text has reached or gone past the allowed length, and the hint should go away once the text is short enough. The limits and what the fields accept stay as they are.

Both text fields carry a hard cap: the description box sets MaxLength to 2000 and compostionTextBox sets it to 100. A text box enforces that cap on typing and pasting by dropping whatever does not fit. Nothing in the wiring around those lines reacts to it. The description only hooks KeyDown to control_Changed, and the composition hooks TextChanged to the same method and Click to EditComposition. So the user gets a shortened text and no visible sign of it.

The composition is where this hurts. Suppose someone tabs into the box and pastes 102 characters, the last five being C(12). The cap keeps the first 100, so the field ends in C(1. Under the present lines the field looks the same as it would after a complete paste. With the new lines the text is 100 characters long, the length equals MaxLength, and a marker appears beside the field. Its tooltip says that the limit of 100 characters is reached, that further text is cut off, and that the last element and its count should be checked.

The description behaves the same way at a larger scale. Pasting 2300 characters into an empty box leaves 2000, and the last 300 are gone silently. After the change the marker shows with the figure 2000. If the user then deletes one character, the length is 1999, the comparison fails and the marker disappears. A short text such as Oxidation, at nine characters, never brings it up.

There is a second way to be at odds with the cap. MaxLength restricts what a user enters, not what code assigns to Text. A value loaded from a stored modification, or handed back by whatever EditComposition opens, can probably be longer than 100 characters. In that state nothing has been lost, but the user can add nothing either, which looks like a dead field. I want a different message there, because advice about a cut-off end would be wrong. It gives the actual length and the limit and says that the text has to be shortened first.

I consider simply raising the limits and decide against it. The numbers 2000 and 100 may well match what the stored data allows, and a higher cap only moves the point at which text vanishes. Refusing an oversized paste altogether is no better: it means intercepting the paste before the box sees it, and it changes what the fields accept today. A hint leaves the input behaviour alone and supplies the one thing that is missing, which is knowledge.

For the display I use the ErrorProvider from Windows Forms. It puts a small icon next to a control and shows the message as its tooltip, so I don't need a further label or a new row in a layout built on fixed coordinates. Rewriting the caption labels would be an alternative, but a long caption would run into the field beside it. A message box would interrupt typing. I turn blinking off, since a full field is a condition to notice and not an alarm.

The icon goes to the left of each field. For the description I align it with the top, because that box is two label heights tall and the first line is where the caption sits. For the composition I centre it. Whether the gap between caption and field is wide enough for the icon depends on the coordinate constants, so I still have to check that on the running panel. If it is tight, the alignment is a single value per field.

The check has to hang on TextChanged, not on the KeyDown hook that the description already has. KeyDown fires before the character arrives, and it does not fire at all for a paste from the context menu or for a text assigned by code. TextChanged covers all three, and it also clears the marker when another text takes the place of a full one. I add it beside the existing handlers and leave those untouched, so control_Changed is called on exactly the same occasions as before. The new handlers never call it, which keeps the hint from making a modification count as altered.

Both fields share one method that takes the text box and the advice to show. It reads the limit from the box's own MaxLength, so the figure in the message can't drift away from the cap if someone alters it later. It also tolerates a Text of null and treats it as not full, since a modification without a description is an ordinary case. An empty message is how the provider is told to remove its icon.

One imprecision remains. A text of exactly 100 characters typed on purpose gets the marker too, although nothing is missing. From the text alone the panel can't tell that apart from a cut paste, so the wording speaks of a limit that is reached and of further text, which holds in both cases. The advice to check the end costs the user a glance, and I find that better than staying silent about a real loss.

The provider is a component and not a child control, so adding the panel's controls to their parent does not take care of its lifetime. I dispose of it when the panel raises Disposed, right where the provider is set up. It is created with the other members near the top of the constructor, before any handler that uses it is attached, so an early TextChanged can't meet a missing object.

A test should pin the boundaries for both fields: one character below the limit shows no message, exactly the limit shows the message with the advice, and one above it, assigned through Text, shows the message about shortening with both numbers in it. It should then set a short text and expect an empty message again. Beyond that, I'd confirm that the text itself is never altered by the check, and that a real paste of 102 characters into the composition box ends with the marker visible.

@@ -25,6 +25,7 @@
         private Telerik.WinControls.UI.RadLabel synonymKeyLabel;
         private Telerik.WinControls.UI.RadTreeView synonymKeyTreeView;
         private Telerik.WinControls.UI.RadTreeNode addSynonymNode;
+        private System.Windows.Forms.ErrorProvider lengthLimitProvider;
 
         public ModificationDesignerPanel()
         {
@@ -48,6 +49,7 @@
             this.synonymKeyLabel = new Telerik.WinControls.UI.RadLabel();
             this.synonymKeyTreeView = new Telerik.WinControls.UI.RadTreeView();
             this.addSynonymNode = new Telerik.WinControls.UI.RadTreeNode("Add Synonym");
+            this.lengthLimitProvider = new System.Windows.Forms.ErrorProvider();
 
             this.BeginInit();
             this.SuspendLayout();
@@ -83,6 +85,8 @@
             this.descriptionTextBox.MaxLength = 2000;
             this.descriptionTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.descriptionTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.control_Changed);
+            this.descriptionTextBox.TextChanged += new System.EventHandler(this.descriptionTextBox_CheckLimit);
+            this.lengthLimitProvider.SetIconAlignment(this.descriptionTextBox, System.Windows.Forms.ErrorIconAlignment.TopLeft);
             this.scrollablePanel.Controls.Add(descriptionTextBox);
 
             //COMPOSITION
@@ -99,7 +103,9 @@
             this.compostionTextBox.WordWrap = true;
             this.compostionTextBox.MaxLength = 100;
             this.compostionTextBox.TextChanged += new System.EventHandler(this.control_Changed);
+            this.compostionTextBox.TextChanged += new System.EventHandler(this.compostionTextBox_CheckLimit);
             this.compostionTextBox.Click += new System.EventHandler(this.EditComposition);
+            this.lengthLimitProvider.SetIconAlignment(this.compostionTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             this.scrollablePanel.Controls.Add(compostionTextBox);
 
             //POSITION
@@ -251,6 +257,14 @@
             this.synonymKeyTreeView.NodeMouseDoubleClick += new Telerik.WinControls.UI.RadTreeView.TreeViewEventHandler(SynonymKeyTreeView_NodeMouseDoubleClick);
             this.scrollablePanel.Controls.Add(synonymKeyTreeView);
 
+            // 
+            // length limit marker of the text fields
+            // 
+
+            this.lengthLimitProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // the provider is no child control, so it has to be released separately
+            this.Disposed += new System.EventHandler(this.lengthLimitProvider_Release);
+
 
             // 
             // user control last
@@ -261,5 +275,54 @@
             this.EndInit();
             this.ResumeLayout(true);
         }
+
+        private void descriptionTextBox_CheckLimit(object sender, System.EventArgs e)
+        {
+            this.ShowLengthLimit(this.descriptionTextBox,
+                "Please check that the end of the description is complete.");
+        }
+
+        private void compostionTextBox_CheckLimit(object sender, System.EventArgs e)
+        {
+            this.ShowLengthLimit(this.compostionTextBox,
+                "Please check that the last element and its count are complete.");
+        }
+
+        private void lengthLimitProvider_Release(object sender, System.EventArgs e)
+        {
+            this.lengthLimitProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Shows a marker next to the text box while its text reaches or exceeds the
+        /// maximum length, and removes the marker as soon as the text is shorter.
+        /// </summary>
+        /// <param name="textBox">The text box to check</param>
+        /// <param name="advice">What the user should check if text may have been cut off</param>
+        private void ShowLengthLimit(Telerik.WinControls.UI.RadTextBox textBox, string advice)
+        {
+            string text = textBox.Text;
+            int length = text == null ? 0 : text.Length;
+            int limit = textBox.MaxLength;
+
+            // an empty message removes the marker
+            string message = string.Empty;
+
+            if (length > limit)
+            {
+                // MaxLength only restricts user input, a text set by code can be longer
+                message = string.Format(
+                    "The text has {0} characters, but only {1} are allowed. It has to be shortened before anything can be added.",
+                    length, limit);
+            }
+            else if (length == limit)
+            {
+                message = string.Format(
+                    "The limit of {0} characters is reached, further text is cut off. {1}",
+                    limit, advice);
+            }
+
+            this.lengthLimitProvider.SetError(textBox, message);
+        }
     }
 }
